The collision manager resolves each pair of colliding objects once per frame, but it takes whatever it finds at Update time rather than the contact as it happened. If a pair touches several times before the frame's Update, only the first and often weakest report counts, and a harder impact later in the frame is lost. Each car's previous velocity is also read during Update, after further physics steps may have moved it on. Each pair should be judged by its hardest contact of the frame, using the cars' motion from the moment that contact was reported.

Today the manager works in two stages. OnCollision is the entry point for each handler's physics callback. It builds two keys from the instance ids, one for each order. If either key is already in the dictionary it returns at once, and otherwise it stores the reporting GameObject and the Collision. Update then walks the dictionary, looks up both VehicleCollisionHandler components and hands out the hits. Against a non-vehicle the hit is half of collision.relativeVelocity.magnitude. Between two vehicles the speed is split by two push sums, built from each handler's PrevVel against the contact normals, and a PoliceAI on either side triples the other car's share.

The first weakness is in OnCollision's early return. It keeps the first report for a pair and throws away every later one until the dictionary is replaced at the end of Update. Several physics steps can fall into one rendered frame, and a pair can also be reported from more than one callback. So the report that survives is simply whichever came first, not the one that mattered. Say the first contact in a frame has relative speed 4 and a second one, a step later, has 20. Against a wall the hit today is 4 times 0.5, which is 2. Between two vehicles whose push sums are 3 and 1, the shares 0.25 and 0.75 give 1 and 3. The comments already spell out the values the harder contact should have produced: 10 against a wall, and 5 and 15 between the cars.

The second weakness is when PrevVel is read. Update asks both handlers for PrevVel while resolving the pair, and that can be well after the contact. PrevVel is probably refreshed every physics step, so by Update it may already hold the velocity after the impact, or after a later step. A car that drove hard into another may by then be nearly at rest, or bounced backwards. Its push sum drops to zero and it takes the larger share of its own crash. The push sums are meant to measure how each car drove into the contacts. Only the velocity from the moment the contact was reported can measure that.

I fix both in the same spot, the point where the pair is reported. VehicleCollisionData gains three fields: relativeSpeed, prevVelGo for the reporting object, and prevVelOther for the other object. OnCollision fills them as it builds the entry. The go and collision fields keep their meaning, so nothing that reads the data changes in kind, and VehicleCollisionHit is untouched. The handlers' OnHit and the OnHitWithDamage methods on the player, police and traffic cars receive the same object as before, with go, collision and intensity set in the same way.

For the hardest-contact rule, OnCollision looks for an existing entry under either key with TryGetValue and remembers which key it found. If the new relative speed is not greater than the stored one, it returns as before. Otherwise it removes the old entry and adds the new one under its own key. The strict greater-than means equal speeds still keep the first report, which is today's behaviour for ties.

The replacement may come from the other end of the pair. A stored B_A entry can be replaced by an A_B entry whose go is the other car. That is fine, because the new entry captures everything relative to its own go. prevVelGo belongs to the reporting car and prevVelOther to collision.gameObject, and the contact normals come from that same Collision. The sign convention in the push sums stays right.

I considered keeping the first entry and only raising a stored peak speed on it. That would pair the speed of one contact with the normals and velocities of another, which makes the split meaningless. Replacing the whole entry keeps every number in a hit from one contact.

The velocities are read through GetComponent on both objects at report time. The reporting go is a handler's own gameObject, so its handler is normally there, but I still check for null before reading PrevVel. For the other object a missing handler just leaves prevVelOther at zero. That is correct, because Update goes down the non-vehicle branch for it and never reads that field.

One edge remains: an object that gains a handler between the report and Update would be resolved with a zero velocity. That can only cost it push, and it is not a real case in play. Update still decides the branch from the components it finds at that time, and still skips pairs whose objects were destroyed. That check and the lookups of both handlers stay as they are.

In Update the two duplicated loops collapse into one static helper, PushInto. It takes a velocity, the contact array and a sign for the normals. The body is the same arithmetic as before: the world X and Z projections of the velocity, the dot product of each normalised, optionally reversed normal with each projection, and only positive parts added. Calling it with prevVelGo and -1 gives dirCheckGo0, and with prevVelOther and 1 gives dirCheckGo1, so car 0 still uses reversed normals and the other car uses them as given.

I read collision.contacts once into a local and pass it to both calls. The comments about the X and Z split and the positive-only sum move to the helper, so they stay true. The comment about reversed and given normals sits above the two calls.

Both speed scalings now use data.relativeSpeed instead of reading collision.relativeVelocity again. For the stored contact these are the same number. Using the captured value keeps the intensity tied to the contact that won the comparison, so the rule that picks the contact and the rule that sizes the hit cannot drift apart. The non-vehicle branch gets the same change, so its comment about 20 giving 10 still holds. The file header describes the pairing rule and where the velocity comes from, so it gains a note on the hardest-contact rule and on when the velocity is read. The comment in OnCollision is rewritten to match.

For my two example contacts in one frame, at speeds 4 and then 20, the present code gives a wall hit of 2 and vehicle hits of 1 and 3. The new code gives 10, and 5 and 15, with a police car still turning the 15 into 45 for the other car. If the contacts come in the other order, 20 first and then 4, both versions keep the first report. The only difference then is that the push sums use the velocities from the moment of the 20 contact. A car that was stopped dead by the impact is still credited with the speed it came in with, so it takes the smaller share.

A test should pin down three things. Two reports for the same pair in one frame resolve to the faster one, whichever order they arrive in and whichever object reports. A tie keeps the first. The shares follow the velocities captured at report time, even if PrevVel changes before Update. Building a Collision by hand is awkward, so these cases probably need a scene with real rigidbodies, or a handler stub whose PrevVel can be changed between the report and the frame. The existing cases that build VehicleCollisionHit directly and add the manager to a GameObject are not affected.

@@ -1,10 +1,11 @@
 /*
  * Collects vehicle collisions reported during physics steps and turns them into damage hits once
  * per frame. Pairs are keyed by instance ids in both orders, so each pair of colliding objects is
- * handled once. A hit on an object without a handler gets half the relative speed. Between two
- * handled vehicles, the relative speed is split by how much each car's previous horizontal
- * velocity pushed into the contacts, and a police car triples the other car's share. The collected
- * pairs are dropped after every Update.
+ * handled once; if a pair is reported again before the Update, only the contact with the highest
+ * relative speed is kept. A hit on an object without a handler gets half the relative speed.
+ * Between two handled vehicles, the relative speed is split by how much each car's previous
+ * horizontal velocity, read when the contact is reported, pushed into the contacts, and a police
+ * car triples the other car's share. The collected pairs are dropped after every Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public class VehicleCollisionData{
         public GameObject go;
         public Collision collision;   
+        // Captured when the contact is reported, so later physics steps in the same frame cannot
+        // change what the pair is resolved with.
+        public float relativeSpeed;
+        public Vector3 prevVelGo;
+        public Vector3 prevVelOther;
     } 
 
 	public class VehicleCollisionHit{
@@ -55,6 +61,7 @@
 		foreach(KeyValuePair<string,VehicleCollisionData> kv in collisions){
             GameObject go = kv.Value.go;
             Collision collision = kv.Value.collision;
+            VehicleCollisionData data = kv.Value;
             
 			// Skips pairs where either object was destroyed between the collision and this frame's
 			// update.
@@ -69,46 +76,16 @@
 					vehicleCollisionHit.go = collision.gameObject;
 					// Against a non-vehicle the hit is half the relative speed: 20 gives intensity
 					// 10.
-					vehicleCollisionHit.intensity = collision.relativeVelocity.magnitude * 0.5f;
+					vehicleCollisionHit.intensity = data.relativeSpeed * 0.5f;
 					vehicleCollisionHit.collision = collision;
 					vehicleCollisionHandler.OnHit(vehicleCollisionHit);
 				}else{
-					float dirCheckGo0 = 0.0f;
-					float dirCheckGo1 = 0.0f;
-					
-					// The previous velocity is split into its world X and Z parts; vertical motion
-					// plays no part.
-					Vector3 col_v = Vector3.Dot (vehicleCollisionHandler.PrevVel, Vector3.right)*Vector3.right;
-					Vector3 col_h = Vector3.Dot (vehicleCollisionHandler.PrevVel, Vector3.forward)*Vector3.forward;
-					for(int i=0; i<collision.contacts.Length; i++)
-                    {
-						// This car uses reversed contact normals and the other car uses them as
-						// given, so both sums measure motion into the other car.
-						Vector3 n = -collision.contacts[i].normal;
-						float dir_col_v = Vector3.Dot (n.normalized, col_v);
-						float dir_col_h = Vector3.Dot (n.normalized, col_h);
-						
-						// Only positive parts add, so a car moving away from the contact adds
-						// nothing, and more contacts give larger sums.
-						if(dir_col_v > 0.0f)
-							dirCheckGo0 += dir_col_v;
-						if(dir_col_h > 0.0f)	
-							dirCheckGo0 += dir_col_h;
-					}
-					
-					col_v = Vector3.Dot (vehicleCollisionHandlerCollider.PrevVel, Vector3.right)*Vector3.right;
-					col_h = Vector3.Dot (vehicleCollisionHandlerCollider.PrevVel, Vector3.forward)*Vector3.forward;
-					for(int i=0; i<collision.contacts.Length; i++)
-                    {
-						Vector3 n = collision.contacts[i].normal;
-						float dir_col_v = Vector3.Dot (n.normalized, col_v);
-						float dir_col_h = Vector3.Dot (n.normalized, col_h);
-						
-						if(dir_col_v > 0.0f)
-							dirCheckGo1 += dir_col_v;
-						if(dir_col_h > 0.0f)
-							dirCheckGo1 += dir_col_h;
-					}
+					// This car uses reversed contact normals and the other car uses them as given, so
+					// both sums measure motion into the other car. Both velocities were read when the
+					// contact was reported.
+					ContactPoint[] contacts = collision.contacts;
+					float dirCheckGo0 = PushInto(data.prevVelGo, contacts, -1.0f);
+					float dirCheckGo1 = PushInto(data.prevVelOther, contacts, 1.0f);
 					
 					float coefGo0 = 0.0f;
 					float coefGo1 = 0.0f;
@@ -130,8 +107,8 @@
 					}
 					// The shares are scaled by the relative speed: 0.25 and 0.75 at speed 20 give
 					// 5 and 15.
-					coefGo0 *= collision.relativeVelocity.magnitude;
-					coefGo1 *= collision.relativeVelocity.magnitude;
+					coefGo0 *= data.relativeSpeed;
+					coefGo1 *= data.relativeSpeed;
 					
 					// A police car at either end triples the damage taken by the other car.
 					if(go.GetComponent<PoliceAI>() != null){
@@ -164,20 +141,65 @@
 		collisions = new Dictionary<string, VehicleCollisionData>();
 	}
 	
+	// Sums how much a car's previous velocity pushed into the contacts. The velocity is split into
+	// its world X and Z parts; vertical motion plays no part. Only positive parts add, so a car
+	// moving away from the contact adds nothing, and more contacts give larger sums.
+	protected static float PushInto(Vector3 prevVel, ContactPoint[] contacts, float normalSign){
+		Vector3 col_v = Vector3.Dot (prevVel, Vector3.right)*Vector3.right;
+		Vector3 col_h = Vector3.Dot (prevVel, Vector3.forward)*Vector3.forward;
+		float sum = 0.0f;
+		for(int i=0; i<contacts.Length; i++){
+			Vector3 n = normalSign * contacts[i].normal;
+			float dir_col_v = Vector3.Dot (n.normalized, col_v);
+			float dir_col_h = Vector3.Dot (n.normalized, col_h);
+			
+			if(dir_col_v > 0.0f)
+				sum += dir_col_v;
+			if(dir_col_h > 0.0f)
+				sum += dir_col_h;
+		}
+		return sum;
+	}
+	
 	public void OnCollision(GameObject go, Collision collision){
 		
-		// Both orders are checked so A hitting B and B hitting A in the same frame count once;
-		// instance ids keep apart vehicles that share a name.
+		// Both orders are checked so A hitting B and B hitting A count as one pair; instance ids keep
+		// apart vehicles that share a name. When a pair is reported again before the next Update,
+		// for instance over several physics steps in one frame, only the hardest contact is kept.
 		string key = go.GetInstanceID() + "_" + collision.gameObject.GetInstanceID();
 		string key2 = collision.gameObject.GetInstanceID() + "_" + go.GetInstanceID();
 		
-		if(collisions.ContainsKey(key) || collisions.ContainsKey(key2)){
-			return;
+		float relativeSpeed = collision.relativeVelocity.magnitude;
+		VehicleCollisionData previous = null;
+		string previousKey = null;
+		if(collisions.TryGetValue(key, out previous)){
+			previousKey = key;
+		}else if(collisions.TryGetValue(key2, out previous)){
+			previousKey = key2;
+		}
+		
+		if(previous != null){
+			if(relativeSpeed <= previous.relativeSpeed){
+				return;
+			}
+			collisions.Remove(previousKey);
 		}
         
         VehicleCollisionData vehicleCollisionData = new VehicleCollisionData();
         vehicleCollisionData.go = go;
         vehicleCollisionData.collision = collision;
+        vehicleCollisionData.relativeSpeed = relativeSpeed;
+        
+        // The previous velocities are read now, while they still describe the motion that led into
+        // this contact.
+        VehicleCollisionHandler handler = go.GetComponent<VehicleCollisionHandler>();
+        if(handler != null){
+            vehicleCollisionData.prevVelGo = handler.PrevVel;
+        }
+        VehicleCollisionHandler handlerOther = collision.gameObject.GetComponent<VehicleCollisionHandler>();
+        if(handlerOther != null){
+            vehicleCollisionData.prevVelOther = handlerOther.PrevVel;
+        }
 		collisions.Add(key, vehicleCollisionData);
 		
 	}
